A ship's state remembers that it has been seen and that it has entered the sea, but it cannot say where the ship is now. Both flags stay set for good, so a ship that has sailed right back out looks the same as one in the middle of the water.

Let other code ask whether a ship is at least partly on the sea at present, whether it is wholly within it, and whether it entered and is now completely outside. The existing entry flags must keep their meaning and results, and the sea limits must stay the same.

The two entry flags answer a question about the past. HasBeenVisible and HasEntered are each updated with an or-assignment from a comparison of the ship's circle with the sea box, so the result of the current comparison is folded into the flag and then lost. While a flag is still false, that does no harm, because false also means "not now". Once it is true, it says nothing about the present position, and nothing else among the entry fields fills the gap.

An example shows it. Take a ship of radius 0.405 that has already been fully inside and is now at x = 10.5, y = 0. The visible test asks whether 10.5 − 0.405 = 10.095 is at most 10, which is false, and the entered test asks whether 10.905 is at most 10, which is also false. Today both flags nevertheless remain true, exactly as they would at x = 0. A reader who wants the difference has to repeat the box arithmetic, with its limits and radius, somewhere else.

The comparisons needed are already there, so I want to keep their results instead of computing them twice. I will store the overlap result in IsVisible and the containment result in IsInside, then or those into the two existing flags. The expressions keep the same operands and the same inclusive comparisons, so HasBeenVisible and HasEntered receive what they receive now. On top of these, IsGone is true when HasEntered is set and IsVisible is not. For the ship at x = 10.5, the new values are IsVisible false, IsInside false and IsGone true, while both old flags stay true.

I considered making the present-time answers properties that calculate from Motion on each read. They would never be stale, but the limits are locals of the update, so they would have to move, and a reader could then see a present answer that disagrees with the latched flags taken from an earlier position. Storing them in the same refresh keeps all four values about one position. The cost is that code assigning Motion directly must refresh the entry state afterwards, which is already true of the old flags. Stage4ArtChecks already calls UpdateEntry itself, so that route exists. I give the two new values private setters, since nothing outside has a reason to force them.

IsGone deliberately does not latch. If a ship goes completely out and then turns back so that its circle touches the box again, the value returns to false, because it describes the present. That is why I avoid a name starting with Has, which in this class marks something remembered. It also depends on HasEntered and not on HasBeenVisible: a ship that only clipped a corner with part of its circle and passed on never came in, so it does not count as gone.

The edges deserve care. At x = 10.3 with the same radius, the near side is at 9.895, so the ship is still visible but not inside, and IsGone is false. The example at x = −10.3 works the same way on approach: visible, not inside, and not gone because nothing has been entered. A circle that only just touches the limit still counts as visible, since the comparisons include equality. The top and bottom limits, 7.5 and −8, are not symmetric, so they need their own cases.

Existing callers should notice nothing. MarineRules reads HasEntered to decide whether a gate applies and copies HasBeenVisible, and both keep their types and values. According to the header, Advance does not step a resolved or moored ship, so such a ship probably keeps the present-time values from its last refresh, which fits a ship that no longer moves. I still have to check that a newly built ship is refreshed before anyone reads it. The header should mention the new values.

A test should walk one ship of radius 0.405 along y = 0 through x = −10.5, −10.3, 0, 10.3 and 10.5, refreshing at each step. IsVisible should read false, true, true, true, false; IsInside should be true only at 0; IsGone should be true only at the last point. HasBeenVisible should turn true at −10.3 and HasEntered at 0, and both should stay true. Bringing the ship back to 10.3 should clear IsGone, and a second ship that goes from −10.3 back to −10.5 should never report it.

@@ -1,8 +1,9 @@
 /*
- * Carries the mutable state of one ship: its motion, signal level, entry flags, gate, command
- * count and outcome. Advance steps the motion unless the ship is resolved or moored, and then
- * refreshes the entry flags. SignalController reads and writes the signal fields, and ShipActor
- * reads this state to draw the ship.
+ * Carries the mutable state of one ship: its motion, signal level, entry flags, present place
+ * relative to the sea, gate, command count and outcome. Advance steps the motion unless the ship
+ * is resolved or moored, and then refreshes the entry flags and the present place together.
+ * SignalController reads and writes the signal fields, and ShipActor reads this state to draw the
+ * ship.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
         public float UnfocusedSeconds;
         public bool HasEntered;
         public bool HasBeenVisible;
+
+        // Where the ship is as of the last entry refresh. Unlike the two flags above, these go back
+        // to false when the ship sails out again.
+        public bool IsVisible { get; private set; }
+        public bool IsInside { get; private set; }
+
         public bool Resolved;
 
         // The gate this ship is bound for, or -1 when the level has not said.
@@ -32,6 +39,12 @@
         public bool Departing;
 
         public bool Perfect => Fate == ShipFate.Saved && Commands == 1;
+
+        /// <summary>
+        /// True while a ship that has entered the sea is wholly outside it. A ship that turns back
+        /// and touches the sea again is no longer gone.
+        /// </summary>
+        public bool IsGone => HasEntered && !IsVisible;
 
         /// <summary>
         /// This constructor leaves Kind and IsToby at their defaults; the kind-based one below sets
@@ -70,15 +83,19 @@
             const float seaTop = 7.5f;
             const float seaBottom = -8f;
             float radius = Specs.Radius;
-            // Visible once any part of the ship's circle overlaps the sea box (x from −10 to 10, y
-            // from −8 to 7.5), and entered once the whole circle is inside. Both flags latch. With
-            // radius 0.405, x = −10.3 counts as visible but not yet entered.
-            HasBeenVisible |= position.x + radius >= -seaX
+            // Visible while any part of the ship's circle overlaps the sea box (x from −10 to 10, y
+            // from −8 to 7.5), and inside while the whole circle is within it. With radius 0.405,
+            // x = −10.3 counts as visible but not inside.
+            IsVisible = position.x + radius >= -seaX
                 && position.x - radius <= seaX
                 && position.y + radius >= seaBottom
                 && position.y - radius <= seaTop;
-            HasEntered |= position.x - radius >= -seaX && position.x + radius <= seaX
+            IsInside = position.x - radius >= -seaX && position.x + radius <= seaX
                 && position.y - radius >= seaBottom && position.y + radius <= seaTop;
+
+            // The entry flags latch: they stay set after the ship has sailed out again.
+            HasBeenVisible |= IsVisible;
+            HasEntered |= IsInside;
         }
 
         /// <summary>
